The matching loop in the DoChange tool spells out the same steps twice: the "asset has no mesh" check and the name-match-then-copy step appear once for scene filters that already have a mesh and again for those that do not. The two copies are identical, which makes the loop hard to read and easy to break if only one copy gets fixed later. Collapse them into one path without changing what the tool does.

Inside the inner loop over `assets.GetComponentsInChildren<MeshFilter>()`, the body first branches on `filter.sharedMesh != null`. Inside that branch it records a meshless asset in `noMesh` and continues, then, if the scene object's name contains the asset mesh's name, assigns `sharedMesh` and copies the renderer's `sharedMaterial`, and finally hits a `continue`. The fall-through path for a meshless scene filter does exactly the same three things in the same order. The closing `continue` in the first branch only skips the fall-through path, which would repeat the same steps, so it has no effect on the outcome. The branch on the scene filter's current mesh therefore decides nothing, and the code exists twice only because it was written twice.

The simplest fix is to delete the outer `if` and keep one copy of the body: check the asset for a missing mesh, then do the substring test and copy. I also want the two-line copy step, which assigns the mesh and sets the material through `GetComponentInChildren<MeshRenderer>()` on both sides, to sit in a small private method next to `DoChangeMesh`. That way the place that decides whether something matches stays apart from the place that says what a match copies. I considered going further, for example fetching the asset filters once before the outer loop or changing how `noMesh` is filled. That would change behaviour, or it is a different concern, so I leave the loop structure, the per-scene-filter additions to `noMesh`, and the "later match overwrites earlier" order exactly as they are. The substring comment moves with the single remaining test so it still describes it.

For edge cases, the only question is whether the two paths ever differed, and they did not. Both add the asset's transform to `noMesh` when `asset.sharedMesh == null`. Both use `Contains` on `filter.gameObject.name` with `asset.sharedMesh.name`. Both copy the mesh first and then the material. A renderer missing on either side still throws at the same point as before, because the same calls run in the same order. The `sceneNoMesh` check after the inner loop and the self-destruction at the end stay untouched.

Take an example with a scene filter named "Rock_02 (1)" and no mesh, and assets holding one filter with mesh "Rock_02" and one filter with no mesh. Today the fall-through path puts the meshless asset into `noMesh`, gives the scene filter the Rock_02 mesh and material, and skips `sceneNoMesh`. The merged path gives the same result. If the scene filter already held some mesh, today's first branch gives the same result again, and so does the merged path. In both cases `noMesh` ends with one entry, so the component logs "Asset no Mesh" and stays on the object.

The existing test adds the component and expects it to be gone after a run where everything matches, and that outcome does not change. A useful extra test would cover a scene filter that starts with a mesh and one that starts without. Both should end up with the matched asset's mesh and material, and `noMesh` should gain one entry per scene filter for each meshless asset.

@@ -28,34 +28,17 @@
             foreach (MeshFilter asset in assets.GetComponentsInChildren<MeshFilter>())
             {
 
-                if (filter.sharedMesh != null)
-                {
-                    if (asset.sharedMesh == null)
-                    {
-                        noMesh.Add(asset.transform);
-                        continue;
-                    }
-
-                    // This is a substring test; for example, an object named "Rock_02 (1)" matches
-                    // a mesh named "Rock_02".
-                    if (filter.gameObject.name.Contains(asset.sharedMesh.name))
-                    {
-                        filter.sharedMesh = asset.sharedMesh;
-                        filter.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial = asset.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial;
-                    }
-                    continue;
-                }
-
                 if (asset.sharedMesh == null)
                 {
                     noMesh.Add(asset.transform);
                     continue;
                 }
 
+                // This is a substring test; for example, an object named "Rock_02 (1)" matches
+                // a mesh named "Rock_02".
                 if (filter.gameObject.name.Contains(asset.sharedMesh.name))
                 {
-                    filter.sharedMesh = asset.sharedMesh;
-                    filter.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial = asset.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+                    CopyMeshAndMaterial(filter, asset);
                 }
             }
             if(filter.sharedMesh == null)
@@ -73,4 +56,11 @@
             Debug.LogError("Asset no Mesh");
         }
     }
+
+    // Copies the asset's mesh and its renderer's shared material onto the scene filter.
+    void CopyMeshAndMaterial(MeshFilter filter, MeshFilter asset)
+    {
+        filter.sharedMesh = asset.sharedMesh;
+        filter.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial = asset.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+    }
 }
